The parser generator tests can only build grammars with a single fixed using statement, System.Text. The one check on imported namespaces therefore covers just that case. Nothing pins down what happens with no using statements or with several, whether their grammar order is kept after the implicit System, or whether the list is the same for C# and VB output. The grammar helper should let a test choose its using statements, and new cases should cover none, several and both output languages. Existing tests should keep working unchanged.

The Grammar helper builds the whole grammar document from a few parameters: productions, output language, start production and the root attributes. The usingStatements element is part of the literal text, always exactly one using with System.Text inside a csharp element. Any grammar a test builds therefore carries that single import, whatever the test is about.

The only assertion on imports is in the first theory. It expects ImportedNamespaces to be System followed by System.Text, and its comment says so: System followed by the grammar's one using statement. That covers one shape of input. Nothing pins down three things: that System still comes first when the grammar declares nothing; that several usings come through in the order written rather than sorted or merged; and that the output language does not change the list. Each of these matters to code that turns the imports into using or Imports lines. The helper, not the generator, is what prevents such tests today.

I plan to add a usings parameter to Grammar. It takes the inner XML of usingStatements, and its default is the literal text used now. I put it last so every existing call still binds by position as before. Generate_RejectsInvalidGrammars passes productions, language, start and attributes by position, and the first theory passes productions and language. Those calls get exactly the same grammar text as today. The body only swaps the fixed string for the concatenation of the open tag, the parameter and the close tag.

The default must be a compile-time constant. So it has to be the string literal itself and cannot be a call to a helper. I also add a small Using helper that wraps one namespace in the using and csharp elements. Tests then build lists of usings without repeating the XML, and a typo in the element names cannot silently give a grammar with a malformed import. A null default resolved with ?? in the body would also work. But the literal keeps the default readable in the signature, next to the other defaults that are written out the same way.

The conversion from ImportedNamespaces to an array is written inline in the first theory, as a new ArrayList over the collection followed by ToArray. A second test needs the same conversion, so I move it into an Imports helper next to Generate. The helper calls ToArray with typeof(string) and casts the result to string[]. Assert.Equal then compares two string arrays rather than a string array against an object array. The check stays just as strict, with the same elements in the same order. The first theory's assertion keeps its expected values and only calls the helper. I also change its comment to say the one using statement is the helper's default, because the helper no longer hard-wires it.

The new theory takes the output language and a string array of namespaces in grammar order. It builds the usings by concatenating Using for each one and generates a grammar whose only production is Start matching A. It then expects System followed by those namespaces in the same order. Start matching A is the smallest grammar I can use. It appears, with a missing parserId, in the first rejection case. With parserId present it has a defined token, a matching start production and no choice to collide, so it should generate cleanly. The cases are: no namespaces in C#; System.Text then System.IO in C#; the reverse order in VB; and three namespaces in C#.

Take the no-namespace case. Under the present helper it cannot be expressed at all, because every grammar contains System.Text and the test would see System and System.Text. With the new parameter set to an empty string, usingStatements is empty and the expected array holds just System. Now take the VB case with System.IO then System.Text. Today no test can build it. With the new lines the grammar lists those two in that order, and the expected array is System, System.IO, System.Text. If the generator sorted its imports, the C# case with System.Text first would fail where this case would pass. The pair is what pins the order.

The array for the empty case goes into InlineData as new string[] { } rather than new string[0], which keeps it an ordinary array creation with an initializer. InlineData receives two arguments in every case, a language and an array, so the params overload is not confused by a lone array argument. The expected array is built by placing System at index zero and copying the namespaces after it with Array.Copy. System is already imported by the using directive at the top of the file, so no new import is needed.

I leave two things out. The first is whether the semantic parser text contains a matching using or Imports line for each namespace. The generated text for that is not checked anywhere now, and I would be guessing at its exact form. The second is a grammar that repeats System itself, whose deduplication rule I cannot derive from anything in the file. The theory also checks that SemanticParserNamespace is still Calc.Parsing with a different set of usings. The namespace and the imports are separate attributes and elements, and this cheaply guards against one leaking into the other.

The header comment says each test varies only the productions, output language, start production and root attributes. That becomes false once usings can vary, so I add using statements to that list. I also extend the Grammar doc comment to say what usings holds and what its default is, since a caller has to know it is raw XML for the inside of usingStatements and not a namespace name.

Nothing else in the file depends on the fixed using text. Generate_FirstSetsPassNullableProductionsAndSteps only looks at remarks and the first collection, and the rejection cases look at exception messages, so both keep the default usings. What the new tests pin down is that the imports start with System whether or not the grammar declares any usings, keep the grammar's order, and do not depend on the output language.

@@ -2,7 +2,8 @@
  * Tests the recursive-descent parser generator, which turns a grammar in XML into C# or VB source
  * for a token ID class, a lexical state ID class and the semantic parser. Grammar and Production
  * build the grammar text around fixed tokens A to F and two lexical states, so each test varies
- * only the productions, output language, start production and root attributes. The generated text
+ * only the productions, output language, start production, root attributes and using statements.
+ * The generated text
  * is checked by substring: the shape of its classes and methods, the first sets shown in each
  * method's remarks, and the InvalidGrammarException messages for broken grammars.
  */
@@ -20,12 +21,15 @@
 
 		/// <summary>
 		/// The start production's name goes into semanticParserId, and attributes replaces the
-		/// whole parserId attribute, so a test can leave it out.
+		/// whole parserId attribute, so a test can leave it out. usings is the XML placed inside
+		/// usingStatements, one using element per namespace as built by Using; by default it
+		/// holds System.Text alone.
 		/// </summary>
-		static string Grammar(string productions, string language = "C#", string start = "Start", string attributes = "parserId=\"Calc\"") {
+		static string Grammar(string productions, string language = "C#", string start = "Start", string attributes = "parserId=\"Calc\"",
+			string usings = "<using><csharp>System.Text</csharp></using>") {
 			return "<grammar " + attributes + " parserNamespace=\"CalcParser\" semanticParserNamespace=\"Calc.Parsing\" semanticParserId=\"" + start +
 				"\" semanticParserBaseClass=\"CalcTokenID\" semanticParser=\"CalcLexicalStateID\" outputLanguage=\"" + language + "\">" +
-				"<usingStatements><using><csharp>System.Text</csharp></using></usingStatements>" + Tokens +
+				"<usingStatements>" + usings + "</usingStatements>" + Tokens +
 				"<lexicalStates><lexicalState>Default</lexicalState><lexicalState>Comment</lexicalState></lexicalStates><productions>" + productions + "</productions></grammar>";
 		}
 
@@ -39,8 +43,22 @@
 				"<implementationCode><![CDATA[" + code + "]]></implementationCode></production>";
 		}
 
+		/// <summary>
+		/// One using element for the usings argument of Grammar.
+		/// </summary>
+		static string Using(string importedNamespace) {
+			return "<using><csharp>" + importedNamespace + "</csharp></using>";
+		}
+
 		static RecursiveDescentSemanticParserGeneratorOutput Generate(string grammar) {
 			return new RecursiveDescentSemanticParserGenerator().Generate(grammar);
+		}
+
+		/// <summary>
+		/// The imported namespaces in the order the generator lists them.
+		/// </summary>
+		static string[] Imports(RecursiveDescentSemanticParserGeneratorOutput output) {
+			return (string[])new System.Collections.ArrayList(output.ImportedNamespaces).ToArray(typeof(string));
 		}
 
 		[Theory]
@@ -59,8 +77,9 @@
 
 			Assert.Equal(language == "VB" ? RecursiveDescentSemanticParserGeneratorOutputLanguage.VB : RecursiveDescentSemanticParserGeneratorOutputLanguage.CSharp, output.OutputLanguage);
 			Assert.Equal("Calc.Parsing", output.SemanticParserNamespace);
-			// The imports are System followed by the grammar's one using statement.
-			Assert.Equal(new[] { "System", "System.Text" }, new System.Collections.ArrayList(output.ImportedNamespaces).ToArray());
+			// The imports are System followed by the grammar's one using statement, the default
+			// of Grammar.
+			Assert.Equal(new[] { "System", "System.Text" }, Imports(output));
 			string tokens = output.TokenIDClassCode.Replace("\r", "");
 			Assert.Contains(tokenClass, tokens);
 			Assert.Contains(tokenConst, tokens);
@@ -88,6 +107,30 @@
 			Assert.Contains("UnexpectedTokenException(lexer.Peek())", parser);
 			// The phrase appears once for each of the three productions.
 			Assert.Equal(3, parser.Split(new[] { "production was matched" }, StringSplitOptions.None).Length - 1);
+		}
+
+		/// <summary>
+		/// System always comes first, even when the grammar declares no using statement; the
+		/// grammar's namespaces follow in the order written, whatever the output language.
+		/// </summary>
+		[Theory]
+		[InlineData("C#", new string[] { })]
+		[InlineData("C#", new[] { "System.Text", "System.IO" })]
+		[InlineData("VB", new[] { "System.IO", "System.Text" })]
+		[InlineData("C#", new[] { "System.Xml", "System.Collections", "System.IO" })]
+		public void Generate_ImportsSystemFollowedByGrammarUsings(string language, string[] namespaces) {
+			string usings = "";
+			foreach (string importedNamespace in namespaces)
+				usings += Using(importedNamespace);
+			RecursiveDescentSemanticParserGeneratorOutput output = Generate(Grammar(
+				Production("Start", "A"), language, "Start", "parserId=\"Calc\"", usings));
+
+			string[] expected = new string[namespaces.Length + 1];
+			expected[0] = "System";
+			Array.Copy(namespaces, 0, expected, 1, namespaces.Length);
+			Assert.Equal(expected, Imports(output));
+			// The using statements leave the semantic parser's own namespace alone.
+			Assert.Equal("Calc.Parsing", output.SemanticParserNamespace);
 		}
 
 		[Fact]
